Activation error pages give their views only the raw result value, which displays as an internal enum name or a bare decimal number. Users need a stable code to quote to support. Every error page should offer the code as ready-to-display hexadecimal text, with the existing error value unchanged.

The error page base stores the incoming result in `Error`, a `ResultCode`, and that is the only form in which a page offers it. A view that puts `Error` on screen gets the default enum text: the member name if the value has one, otherwise a plain decimal number. Neither suits a user. The name is internal vocabulary, and the decimal form is hard to match against result codes, which are conventionally written in hexadecimal.

I want the display text to live beside `Error` in the base class. The fatal and recoverable error pages both derive from it, so they offer the same wording without each formatting the value. A string format in each view would also work, but the views could then drift apart. Changing the type of `Error` is out of the question, because code that compares result codes needs the enum. So I add `ErrorCodeText`, a get-only string filled in the constructor right after `Error`, in line with the other get-only properties here.

The enum's own "X" format does the work. It needs no cast, so I do not have to assume whether `ResultCode` is signed, and it pads to the width of the underlying type. If that type is 32 bits wide, as is probable but still to be checked, the text has eight digits after the prefix. Take an unnamed value whose bits are 80004005: with a signed underlying type, `Error` displays as -2147467259 today, while `ErrorCodeText` gives 0x80004005. A named member with the value 0x80000045 displays as its name today, and the new text is 0x80000045. The UI culture plays no part in either result.

A test should build a page with one named and one unnamed failure code, check the exact text including prefix and upper-case digits, and confirm that `Error` still returns the value passed in. The views still have to bind to the new property before users see it; this step only makes the text available to them.

@@ -36,6 +36,10 @@
             ActivationScenario = context.ActivationScenario;
             Error = errorCode;
 
+            // The "X" format works on the numeric value, so a code without a named enum member
+            // is still readable, and the text does not depend on the UI culture.
+            ErrorCodeText = $"0x{errorCode:X}";
+
             // The license state is read once, at construction; IsRenewAvailable and IsSubscription
             // are snapshots and do not follow later license changes.
             var licenseState = licenseStateProvider.GetLicenseState(); 
@@ -52,9 +56,18 @@
         public override bool CanRestartActivation => true;
 
         /// <summary>
-        /// Gets error code.
+        /// Gets error code. To show the code to the user, use <see cref="ErrorCodeText"/>.
         /// </summary>
         public ResultCode Error { get; }
+
+        /// <summary>
+        /// Gets error code as text for display on the page.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal number with the "0x" prefix and upper-case digits, for example 0x80004005.
+        /// The text is the same in every UI language, so the user can quote it to support.
+        /// </remarks>
+        public string ErrorCodeText { get; }
 
         /// <summary>
         /// Gets license status: is license renewal available.
